The stats and achievements tests leave several behaviours unchecked. An achievement unlocked directly, not through a stat, is never tested for surviving a restart or a reset of the Steam client. A single large increment that jumps past the threshold is not covered, and neither is counting on after an unlock. Nobody checks that a direct unlock leaves other achievements alone, or that unlocking twice is harmless. A reloaded float stat is read only after it has been incremented again. Please add cases for these and sharpen the existing ones, since saved progress depends on each of them.

The test class boots the game and steps one frame in its constructor. Each test then drives the game through Platform.Get(), steps or runs the engine loop, and reads the results from SteamStandIn. The four existing tests cover these things. Int and float increments add up. Five falls into water unlock SakeBombs. A direct UnlockAchievement call reaches Steam. Stats survive both a plain Restart and a SteamStandIn.Reset followed by a Restart.

Several things a player's save depends on are never checked. The most important is persistence of directly unlocked achievements. StatsKeptBySteamAreLoadedAtStart shows that SakeBombs comes back after a reset, but that achievement is tied to a stat that is itself stored. If the stat reloads, the achievement could in principle be recomputed from it. GoodSkills is only ever unlocked through UnlockAchievement, so nothing proves that a stat-free unlock is written to the data folder. I want a dedicated test that unlocks GoodSkills, restarts, checks it, then calls SteamStandIn.Reset, restarts again and checks it once more. In the same test I also want SakeBombs to stay locked after the reset, so the reload does not simply mark everything unlocked.

The threshold test only climbs one step at a time. A single increment of 5 arriving in one call is a realistic path, for example a batched counter, and an implementation that compares for equality against each step, or that only reacts to increments of 1, would miss it. Under the present code nothing would catch that. The new test increments FellIntoWaterCount by 5 once, runs the loop, and expects a stored value of 5 and SakeBombs unlocked.

The reverse case matters too. After the threshold is crossed the stat has to keep counting, and the achievement must not flicker back to locked or stop the stat from being written. I add a test that reaches 5 in one increment and then adds two single falls with a Step and a Run in between. It expects 7 and SakeBombs still unlocked. I leave SpinDoctor out of that test. The existing test only shows it locked at 5, and I have no basis in these lines for what it needs beyond that.

UnlockAchievementReachesSteam checks only that GoodSkills ends up unlocked. An implementation that unlocked every achievement would pass it. I sharpen it to also assert that SakeBombs and SpinDoctor remain locked. I also have it unlock GoodSkills a second time, run the loop again, and expect it to still be unlocked. Repeated unlocks are likely in gameplay code, and a second call should neither throw nor toggle anything.

For the float stat, IntAndFloatStatsReachSteam makes one increment of 1.5 and reads 1.5. That cannot tell an additive implementation from one that overwrites. For the int stat the 2 + 1 = 3 case already settles this, but the float path may well be separate code. I add another increment of 0.25 followed by a Step and expect 1.75. Both 1.5 and 0.25 are exact binary fractions, so the comparison with Assert.Equal on floats stays exact. I also re-read DonutCount there and expect 3 again, so touching the float stat does not disturb the int one.

In StatCrossingItsThresholdUnlocksTheAchievement, four single falls are checked only by the achievement still being locked. If the increments were dropped entirely, that assertion would still pass, and the later unlock would then come from something else. Asserting that FellIntoWaterCount reads 4 before the lock check pins the precondition. With the present lines, a game that ignored increments would fail only at the fifth step. With the new line it fails right at the count of 4, which points at the real cause.

In StatsKeptBySteamAreLoadedAtStart, TimeAirborneInFreeRoam is incremented by 1.5, the Steam stand-in is reset, and the game restarts. The value is then checked only after another increment of 1, as 2.5. If the reload failed and the stat restarted at 0, the final read would be 1.0 and the test would fail. But if the reload somehow produced 1.5 only after the next increment was applied, the test could not tell the difference. Reading 1.5 straight after the restart and the single Step makes the load itself observable, the same way the int stat is already checked as 5 at that point.

I considered folding the new persistence checks into the existing long test, but it already mixes a plain restart and a reset. Adding an achievement-only path there would make a failure harder to attribute. Separate facts are cheaper to read, and xUnit gives each one a freshly booted instance through the constructor anyway.

All new code uses only calls the file already makes in the same shape. These are Platform.Get().IncrementStat with int and float amounts, Platform.Get().UnlockAchievement, SteamStandIn.GetStatInt, GetStatFloat, IsAchievementUnlocked and Reset, Restart, EngineLoop.Step and EngineLoop.Run(0.1f). No imports are needed. The header comment says only the last test checks values after SteamStandIn.Reset and a restart. That stops being true once the new achievement persistence test also does so, so I reword it to cover the persistence tests in general. No existing assertion is removed or loosened.

@@ -2,8 +2,8 @@
  * Checks that stat increments and achievement unlocks made through Platform.Get() show up in
  * SteamStandIn, and that they are kept across restarts. Before each test the constructor boots and
  * steps one frame. Each test then steps or runs the engine loop before reading values back, so
- * queued work is processed first. The last test also checks that values come back after
- * SteamStandIn.Reset and a restart.
+ * queued work is processed first. The persistence tests also check that stats and achievements
+ * come back after SteamStandIn.Reset and a restart.
  */
 using Steamworks;
 using UnityEngine;
@@ -32,6 +32,13 @@
 
         Assert.Equal(3, SteamStandIn.GetStatInt(GameStatNames.DonutCount));
         Assert.Equal(1.5f, SteamStandIn.GetStatFloat(GameStatNames.TimeAirborneInFreeRoam));
+
+        // A further float increment adds to the stored value instead of replacing it, and the
+        // int stat is left as it was.
+        Platform.Get().IncrementStat(GameStatNames.TimeAirborneInFreeRoam, 0.25f);
+        EngineLoop.Step();
+        Assert.Equal(1.75f, SteamStandIn.GetStatFloat(GameStatNames.TimeAirborneInFreeRoam));
+        Assert.Equal(3, SteamStandIn.GetStatInt(GameStatNames.DonutCount));
     }
 
     [Fact]
@@ -44,6 +51,7 @@
             Platform.Get().IncrementStat(GameStatNames.FellIntoWaterCount, 1);
             EngineLoop.Step();
         }
+        Assert.Equal(4, SteamStandIn.GetStatInt(GameStatNames.FellIntoWaterCount));
         Assert.False(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.SakeBombs));
 
         Platform.Get().IncrementStat(GameStatNames.FellIntoWaterCount, 1);
@@ -54,12 +62,63 @@
     }
 
     [Fact]
+    public void SingleIncrementPastTheThresholdUnlocksTheAchievement()
+    {
+        // One increment of 5 reaches the same threshold as five separate falls.
+        Platform.Get().IncrementStat(GameStatNames.FellIntoWaterCount, 5);
+        EngineLoop.Run(0.1f);
+
+        Assert.Equal(5, SteamStandIn.GetStatInt(GameStatNames.FellIntoWaterCount));
+        Assert.True(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.SakeBombs));
+    }
+
+    [Fact]
+    public void CountingPastTheThresholdKeepsTheAchievement()
+    {
+        // Reaching 5 unlocks SakeBombs; two more falls keep counting to 7 and leave it unlocked.
+        Platform.Get().IncrementStat(GameStatNames.FellIntoWaterCount, 5);
+        EngineLoop.Run(0.1f);
+        Platform.Get().IncrementStat(GameStatNames.FellIntoWaterCount, 1);
+        EngineLoop.Step();
+        Platform.Get().IncrementStat(GameStatNames.FellIntoWaterCount, 1);
+        EngineLoop.Run(0.1f);
+
+        Assert.Equal(7, SteamStandIn.GetStatInt(GameStatNames.FellIntoWaterCount));
+        Assert.True(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.SakeBombs));
+    }
+
+    [Fact]
     public void UnlockAchievementReachesSteam()
     {
         Platform.Get().UnlockAchievement(GameAchievementNames.GoodSkills);
         EngineLoop.Run(0.1f);
 
         Assert.True(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.GoodSkills));
+        Assert.False(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.SakeBombs));
+        Assert.False(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.SpinDoctor));
+
+        // Unlocking again is harmless: the achievement stays unlocked.
+        Platform.Get().UnlockAchievement(GameAchievementNames.GoodSkills);
+        EngineLoop.Run(0.1f);
+        Assert.True(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.GoodSkills));
+    }
+
+    [Fact]
+    public void UnlockedAchievementsAreKeptAcrossRestarts()
+    {
+        // An achievement unlocked directly, with no stat behind it, must be stored too: it comes
+        // back after a game restart and after the Steam client's memory is reset.
+        Platform.Get().UnlockAchievement(GameAchievementNames.GoodSkills);
+        EngineLoop.Run(0.1f);
+        Restart();
+        EngineLoop.Step();
+        Assert.True(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.GoodSkills));
+
+        SteamStandIn.Reset();
+        Restart();
+        EngineLoop.Step();
+        Assert.True(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.GoodSkills));
+        Assert.False(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.SakeBombs));
     }
 
     [Fact]
@@ -87,6 +146,8 @@
         Assert.Equal(5, SteamStandIn.GetStatInt(GameStatNames.FellIntoWaterCount));
         Assert.True(SteamStandIn.IsAchievementUnlocked(GameAchievementNames.SakeBombs));
 
+        Assert.Equal(1.5f, SteamStandIn.GetStatFloat(GameStatNames.TimeAirborneInFreeRoam));
+
         // Reloaded values keep counting: 5 + 1 = 6, and the 1.5 stored before the reset plus 1
         // gives 2.5.
         Platform.Get().IncrementStat(GameStatNames.FellIntoWaterCount, 1);
